The wizard's step indicator can only be coloured today. The step converter knows whether each step is finished, current or still ahead. It still cannot say whether a finished step should show a tick instead of its number, or whether its label should be emphasised. It also has no role for the line that joins one bullet to the next. If the converter is bound to anything other than a brush property, it hands back a brush, and the binding fails.

The indicator should be able to drive these visuals from the same "<step>:<role>" parameters. Every existing role must keep returning exactly the brushes it returns now.

Today `WizardStepConverter.Convert` takes the current step as an int and a parameter of the form "<step>:<role>". From the two it works out a state: 2 when the current step is past the bullet's step, 1 when it is equal, and 0 when it is still ahead. A switch on the role then picks one of the frozen brushes for "circle", "border", "number" or "label". Every other path returns `Clear`. That includes a non-int value, a non-string parameter, a malformed parameter and an unknown role.

That covers colour, but a step indicator usually needs a few more things that depend on the same state. A finished step typically shows a check mark where its number used to be, so one element has to be visible only when the state is 2 and another only when it is not. The label of the active step usually gets a heavier weight. The connector between two bullets should light up once the step before it is done. None of this can be expressed now. The converter only ever returns a `Brush`, and every failure path returns `Clear` whatever the `targetType` is. If someone bound "2:check" to a `Visibility` property today, the switch would hit its default arm and return `Clear`. WPF would then probably log a binding error and leave the property at its default, which shows the tick on every step.

One way is a second converter for visibility and another for weights. That would copy the parameter parsing and the state calculation, and the three could drift apart about what "finished" means. The state logic is the core of this class, so I keep one converter and widen what its roles can return. New roles: "connector" returns `Done` when the step is finished and `Hairline` otherwise. "check" returns `Visibility.Visible` only for a finished step, and "digit" is its complement. "weight" returns `FontWeights.SemiBold` for the current step and `FontWeights.Normal` for the others. The role name already tells the converter what kind of value is wanted, so nothing needs to be inferred from the target for the happy path.

The failure paths are the part that needs care. Returning `Clear` to a `Visibility` or `FontWeight` target is exactly the wrong-type problem described above. So I route every failure through a small private helper that looks at `targetType`. For `typeof(Visibility)` it returns `Visibility.Collapsed`, for `typeof(FontWeight)` it returns `FontWeights.Normal`, and for anything else it returns `Clear` as before. The early returns for a bad value or parameter and the default switch arm all call it. For brush targets, and for targets typed as plain object, the result is still `Clear`. Existing bindings therefore see nothing new.

The switch now mixes `Brush`, `Visibility` and `FontWeight` arms. The arms differ in type, but the `Fallback` arm returns object, so object is their common type and each arm converts to object. The file already uses `is not` patterns, so that language feature is available. Each ternary inside an arm has a natural type of its own: two `Visibility` values, two `FontWeight` values, or brushes as before.

Take current step 3 as an example. "2:check" today yields `Clear`, which is a brush handed to a Visibility property. With the new roles it yields `Visibility.Visible`, and "3:check" yields `Visibility.Collapsed`. "3:digit" yields `Visible` and "2:digit" yields `Collapsed`, so finished steps swap the number for the tick. "3:weight" gives `FontWeights.SemiBold` and "4:weight" gives `FontWeights.Normal`. "2:connector" gives `Done` and "3:connector" gives `Hairline`. That lights the line leaving step 2 once step 3 is reached, while the line leaving step 3 waits. "3:border" still gives `Active`, as before.

There is one edge case in the fallback. If the current step is not an int, for example while the view model is still null, both "check" and "digit" come back `Collapsed`. The bullet then shows neither a number nor a tick until a real step arrives. The brush roles already show nothing useful in that situation, since they all return `Clear`. Hiding both glyphs matches that, and it avoids flashing a tick on every bullet during load. A malformed parameter such as "3:check:x" or "three:check" collapses in the same way. `ConvertBack` stays one-way and keeps throwing `NotSupportedException`.

The comments have to follow. The one next to the early returns says a bad parameter "falls through to Clear", which is no longer true for non-brush targets. The one above the switch says any other role gives `Clear`. Both now need to describe the target-dependent fallback. I also add a summary on the class that lists which roles return brushes and which return `Visibility` or `FontWeight`. Without it, the parameter strings are the only documentation a XAML author has.

Tests should check that each existing role and state pair returns the same brush instance as today, with `typeof(Brush)` as the target. They should check that "check" and "digit" are complementary across states 0, 1 and 2, and that "weight" is `SemiBold` only at state 1. They should check that a null value, a missing colon, an extra colon and an unknown role each return `Collapsed`, `Normal` or `Clear` depending on the target type passed in.

@@ -28,6 +28,12 @@
         }
     }
 
+    /// <summary>
+    /// Drives the wizard's step indicator from the current step number. The brush roles
+    /// ("circle", "border", "number", "label", "connector") return frozen brushes; "check" and
+    /// "digit" return a Visibility so a finished step can swap its number for a tick; "weight"
+    /// returns a FontWeight for the step label.
+    /// </summary>
     public class WizardStepConverter : IValueConverter
     {
         // The wizard step colours, created and frozen once rather than on every Convert call.
@@ -54,25 +60,43 @@
         {
             // The parameter is "<step>:<role>": the step this bullet/label/number
             // belongs to, and what of it. The value is the current step.
-            if (value is not int current || parameter is not string p) return Clear;
+            if (value is not int current || parameter is not string p) return Fallback(targetType);
             // A parameter such as "3:label" splits into "3" and "label"; an extra colon or a
-            // non-numeric step falls through to Clear.
+            // non-numeric step falls through to the fallback for the target type.
             var parts = p.Split(':');
-            if (parts.Length != 2 || !int.TryParse(parts[0], out int step)) return Clear;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int step)) return Fallback(targetType);
 
             // 2 = finished, 1 = current, 0 = still ahead.
             int state = current > step ? 2 : current == step ? 1 : 0;
 
             // With current step 3, "2:border" gives Done, "3:border" gives Active and "4:border"
-            // gives Hairline; any other role gives Clear.
+            // gives Hairline; "2:check" is Visible while "3:check" is Collapsed, and "digit" is
+            // the reverse. Any other role gives the fallback for the target type.
             return parts[1] switch
             {
-                "circle" => state == 1 ? Active : (state == 2 ? DoneSoft : Clear),
-                "border" => state == 1 ? Active : (state == 2 ? Done : Hairline),
-                "number" => state == 1 ? OnActive : (state == 2 ? Done : Ghost),
-                "label"  => state == 1 ? Paper : (state == 2 ? Soft : Ghost),
-                _ => Clear
+                "circle"    => state == 1 ? Active : (state == 2 ? DoneSoft : Clear),
+                "border"    => state == 1 ? Active : (state == 2 ? Done : Hairline),
+                "number"    => state == 1 ? OnActive : (state == 2 ? Done : Ghost),
+                "label"     => state == 1 ? Paper : (state == 2 ? Soft : Ghost),
+                "connector" => state == 2 ? Done : Hairline,
+                "check"     => state == 2 ? Visibility.Visible : Visibility.Collapsed,
+                "digit"     => state == 2 ? Visibility.Collapsed : Visibility.Visible,
+                "weight"    => state == 1 ? FontWeights.SemiBold : FontWeights.Normal,
+                _ => Fallback(targetType)
             };
+        }
+
+        /// <summary>
+        /// What a malformed binding gets: Collapsed for a Visibility target, Normal for a
+        /// FontWeight target and Clear for anything else, so the value always fits the property.
+        /// </summary>
+        private static object Fallback(Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+                return Visibility.Collapsed;
+            if (targetType == typeof(FontWeight))
+                return FontWeights.Normal;
+            return Clear;
         }
 
         /// <summary>
